The instant heal holds a single use. Once it fires, the player waits out the full cooldown no matter how rare the item is. Higher rarities only change the rolled numbers, so a top-tier heal plays exactly like a common one.

Rarer instant heals should store more than one heal. Spent heals come back one at a time, each after a full cooldown. Lower rarities must behave exactly as they do today. When an item holds more than one heal, the tooltip should show how many are ready out of the maximum.

Today the gate in `TryAbility` is a single timestamp. The full-health check returns first. After that, `Time.time < _nextAttackTime` rejects the use with the error sound. A successful heal then sets `_nextAttackTime = Time.time + getCooldownFinal ()`. So an item can only ever be "ready" or "cooling down". Rarity feeds the name, the effect roll and the value, but nothing in this flow reads it.

The feature I want is charges: a rare heal can be used twice in quick succession, then recovers. The first design choice is where the maximum comes from.

I could add a constructor parameter. But the class is `MemberSerialization.OptIn`, and I don't want a new saved field, so a charge count stored that way would be lost on reload. Deriving the maximum from `_rarity` avoids that. `_rarity` is probably what gets persisted anyway, and the default constructor used when loading sets it before any use. The constructor already turns rarity into an index with `Convert.ToInt32 (rarity)`, so I use the same conversion.

The maximum is `Mathf.Clamp (1 + Convert.ToInt32 (_rarity) / 2, 1, MaxCharges)`, with `MaxCharges` set to 3. With integer division, indices 0 and 1 give 1 charge, 2 and 3 give 2, and anything from 4 up is capped at 3. This keeps the two lowest rarities on the single charge they have now.

For state I keep two private fields: `_storedCharges` and `_nextChargeTime`. Neither is marked for JSON, so the saved format does not change. `_storedCharges` starts at -1 as a "not yet checked" marker. The first refill sees that and fills the stack to the maximum, so a new or loaded item starts with every charge ready. The same branch also clamps the count down if it ever exceeds the maximum.

Refilling is lazy: there is no timer or coroutine, since `Item` is probably not a MonoBehaviour. `RefillCharges` runs a loop. While charges are missing and `Time.time >= _nextChargeTime`, it adds one charge and pushes `_nextChargeTime` forward by `getCooldownFinal ()`. That makes charges return one at a time, each a full cooldown after the last. It also catches up correctly if the player waits through several cooldowns before the next check. The loop stops once the stack is full, so it terminates even if the cooldown works out to zero.

Spending a charge goes through `SpendCharge`. If the stack is full when a charge is taken, recovery starts: `_nextChargeTime = Time.time + getCooldownFinal ()`. If charges are already missing, the running timer is left alone, because otherwise rapid use would keep resetting recovery. Then the count drops by one.

`SpendCharge` also sets `_nextAttackTime`. It becomes `Time.time` when charges remain, or `_nextChargeTime` when the stack is empty. The check no longer reads `_nextAttackTime`, since the charge count is the single source of truth. But the field lives on `Item` and is probably read for the cooldown display, so I keep it pointing at the moment the next heal can actually go.

`TryAbility` keeps its order. The full-health return comes first, so using the ability at full health still costs nothing and makes no sound. Next comes the refill, then the check `_storedCharges <= 0 || !inventory.SubRAM (...)`. Because of short-circuiting, SubRAM is still only tried once a heal is ready. If either part fails, the error sound plays and no charge is spent, since `SpendCharge` runs only after the check passes. The heal packet, the `AddRAM`, the coin sound and the particle spawn are all untouched. I update the comment above the check, because "once the cooldown is over" is no longer precise.

For a single-charge item the behaviour is unchanged. Take a 15-second final cooldown and a use at time 100.

Under the current lines, `_nextAttackTime` becomes 115. A try at 110 fails, and a try at 115 succeeds because `<` is false at equality.

Under the new lines, the stack is full at 1. `_nextChargeTime` becomes 115, the count drops to 0, and `_nextAttackTime` becomes 115. At 110 the refill finds 110 < 115, the count stays 0, and the try fails. At 115 the refill restores the charge and moves `_nextChargeTime` to 130, a stale value that is overwritten on the next spend from full. The try succeeds. The comparison at equality matches the old one.

For a two-charge item, again with a 15-second cooldown, a use at 100 leaves one charge. `_nextChargeTime` becomes 115 and `_nextAttackTime` becomes 100. A second use at 101 leaves zero charges. The timer is not reset because the stack was not full, and `_nextAttackTime` becomes 115. At 115 one charge returns and `_nextChargeTime` becomes 130. At 130 the second charge returns.

If the player instead waits until 140 without trying, a single refill restores both charges in one pass. One catch is that `getCooldownFinal ()` is read at refill time. If affixes change mid-recovery, the next interval uses the new value, which seems the right behaviour.

The tooltip gains a "Charges: ready/max" line right after the cooldown line, but only when the maximum is above one. Single-charge tooltips therefore read exactly as before. The ready count goes through `getCharges ()`, which refills first, so the number is current when the tooltip is built. A refill only calls `getCooldownFinal ()` when charges are missing, which only happens after a use, when an inventory is probably attached.

I also make `getMaxCharges` and `getCharges` public, so a HUD can show the count later without reaching into the fields. The constructor summary gets a sentence pointing at the charge rule.

A test should pin down several things:
- Rarity indices 0 and 1 yield one charge and the old timing, including success exactly at the cooldown boundary.
- A two-charge item allows two back-to-back heals, rejects a third, and regains charges 15 seconds apart.
- A failed SubRAM keeps the charge.
- A full-health attempt neither spends a charge nor starts recovery.
- The tooltip line appears only for multi-charge items.

@@ -12,12 +12,22 @@
 {
 		private GameObject _healObject;
 
+		// Upper bound on how many heals a single item can hold ready at once.
+		private const int MaxCharges = 3;
+
+		// Heals currently held ready; -1 until first checked, so a new or loaded item starts full.
+		private int _storedCharges = -1;
+
+		// When the next missing charge comes back. Only meaningful while charges are missing.
+		private float _nextChargeTime;
+
 		public InstantHeal () : this (RarityType.Common, 1)
 		{
 		}
 
 		/// <summary>
 		/// Same roll as the other payload abilities, with a 15 second base cooldown.
+		/// Higher rarities hold more than one heal ready; see getMaxCharges.
 		/// </summary>
 		public InstantHeal (RarityType rarity, int itemLevel)
 		{
@@ -87,20 +97,69 @@
 				return bonus;
 		}
 
+		/// <summary>
+		/// How many heals this item can hold ready. Every second rarity step adds a charge,
+		/// up to MaxCharges, so the two lowest rarities keep a single charge.
+		/// </summary>
+		public int getMaxCharges ()
+		{
+				return Mathf.Clamp (1 + Convert.ToInt32 (_rarity) / 2, 1, MaxCharges);
+		}
+
+		/// <summary>
+		/// Heals ready to use right now.
+		/// </summary>
+		public int getCharges ()
+		{
+				RefillCharges ();
+				return _storedCharges;
+		}
+
+		// Hands back every charge whose cooldown has run out since the last check. Charges
+		// recover one at a time, each one full getCooldownFinal () after the previous one.
+		private void RefillCharges ()
+		{
+				int maxCharges = getMaxCharges ();
+				if (_storedCharges < 0 || _storedCharges > maxCharges) {
+						_storedCharges = maxCharges;
+						return;
+				}
+
+				while (_storedCharges < maxCharges && Time.time >= _nextChargeTime) {
+						_storedCharges++;
+						_nextChargeTime += getCooldownFinal ();
+				}
+		}
+
+		// Takes one charge and keeps _nextAttackTime pointing at the moment the next heal can go.
+		private void SpendCharge ()
+		{
+				// Recovery only starts when a charge is taken from a full stack; otherwise the
+				// running timer keeps going.
+				if (_storedCharges >= getMaxCharges ())
+						_nextChargeTime = Time.time + getCooldownFinal ();
+				_storedCharges--;
+
+				_nextAttackTime = _storedCharges > 0 ? Time.time : _nextChargeTime;
+		}
+
 		public override void TryAbility ()
 		{
 				// At full health nothing happens: no error sound and no cooldown.
 				if (inventory.IsFullHealth ())
 						return;
 
-				// SubRAM is only tried once the cooldown is over. Either failure plays the error
-				// sound.
-				if (Time.time < _nextAttackTime || !inventory.SubRAM (this.getRamConsumed ())) {
+				// Charges whose cooldown has run out come back before the check.
+				RefillCharges ();
+
+				// SubRAM is only tried while a charge is ready. Either failure plays the error
+				// sound and keeps the charge.
+				if (_storedCharges <= 0 || !inventory.SubRAM (this.getRamConsumed ())) {
 						SoundManager.Play (PrefabContainer.instance.getGUIErrorSound ());
 						return;
 				}
 
-				_nextAttackTime = Time.time + getCooldownFinal ();
+				SpendCharge ();
 
 				// Healing is sent as a damage packet with the effect negated.
 				this.inventory.TakeDamage (new DamagePacket (-1 * getEffect (), inventory.GetViewID ()));
@@ -126,6 +185,9 @@
 				uiText += "+" + bonus + " Health\n";
 				
 				uiText += "Cooldown: " + this.getCooldown () + "\n";
+				// Only items that can hold more than one heal list their charges.
+				if (getMaxCharges () > 1)
+						uiText += "Charges: " + getCharges () + "/" + getMaxCharges () + "\n";
 				uiText += this.GetRAMToolTip ();
 				uiText += this.GetAffixTooltip ();
 				uiText += "Now! It must be now!\n";
